Replacing the view model on an unbound editable column goes unnoticed. The new ColumnViewModel is stored and can be read back, but the column's PropertyChanged event says nothing, so code that listens to the column keeps working with the old view model.

Any real change of ColumnViewModel, including the first assignment and a reset to null, should raise PropertyChanged on the column under the name ColumnViewModel, however the value was set. Derived columns should be able to react to the change as well. Assigning the same instance again should stay silent, and reading, setting and binding the property should work as before.

ColumnViewModel is a thin wrapper over a dependency property: the getter calls GetValue, the setter calls SetValue, and neither does anything else. The registration passes default(PropertyChangedCallback) to UIPropertyMetadata, which is simply null. So the place where the property system would tell the column about a new value exists but is empty. The value changes and nothing on the column reacts.

That matters because a dependency property does not raise INotifyPropertyChanged.PropertyChanged by itself. A WPF binding whose source is the column still follows the value, since it tracks the dependency property directly. A handler attached to the column's PropertyChanged event does not. I expect the column base classes in the grid library to announce their own dependency properties through that event with a protected OnPropertyChanged that takes a property name, and this property should do the same. That method's signature is worth confirming against the referenced grid version, because WPF's DependencyObject has an OnPropertyChanged too, taking event args instead of a string.

Take a column with a handler on PropertyChanged and two view models, A and B. Under the present lines, assigning A and then B leaves the getter returning B, and the handler has heard nothing about ColumnViewModel at either step. With the callback in place, the first assignment goes from null to A and raises the event once with the name "ColumnViewModel"; the second goes from A to B and raises it once more. Assigning B again raises nothing, because the property system does not call the callback when the same reference is stored again. Clearing the value after B takes it back to null and is announced once.

The obvious shortcut is to raise the event in the ColumnViewModel setter. I reject it because bindings, styles and direct SetValue calls on GridColumnViewModelProperty bypass the CLR setter, so the notification would depend on how the value arrived. It would also fire when the same instance is assigned again unless I compared values by hand. The metadata callback covers every route and already filters out non-changes. I write the delegate out with new PropertyChangedCallback so that overload resolution clearly picks the constructor taking a callback and not the one taking a default value; the default therefore stays null.

The callback has to be static, so it casts its first argument to the column and forwards the old and new values to a protected virtual method, OnColumnViewModelChanged. The cast is safe because metadata given to Register applies to the owner type and its subclasses; another DependencyObject that happens to carry the value does not run this callback. The virtual step earns its place because the administrators are generic over any XamGridUnboundEditableColumn with a parameterless constructor, so derived columns are an intended use. An override can release something tied to the old view model and then call the base to keep the notification.

The same administrators explain why the first assignment counts. Through the new() constraint a column is created without a view model, so the property starts at null and is probably filled shortly afterwards. If nobody has subscribed by then, the extra event reaches no one. If the grid already listens, it receives a property name it probably does not know and should ignore, but that deserves a quick check in the two views that use this column type, the requirements scheduling view and the user story board pane.

The registered name stays "ColumnViewModel". I switch the literal to nameof(ColumnViewModel) and use the same expression when raising the event, so the registered name and the announced name cannot drift apart. The GridColumnViewModelProperty field keeps its name, since other code may refer to it. I do not claim that cells already on screen repaint; the column now says that its view model changed, and what the grid or a listener does with that is its own decision. The file's opening comment mentions the property, so it should mention the announcement too.

A test should subscribe to PropertyChanged on a fresh column and count the events named ColumnViewModel: one for null to A, one for A to B, none for B to B, and one after ClearValue. It should repeat a change through SetValue to show that the setter is not the trigger, and check inside the handler that the getter already returns the new instance. A small derived column can record the old and new values handed to OnColumnViewModelChanged.

@@ -1,6 +1,7 @@
 /*
  * Unbound counterpart of the editable query-grid column: it reads no bound data key. It holds a
- * GridColumnViewModel dependency property and a container set once through Init. That container is
+ * GridColumnViewModel dependency property, whose changes are announced through the column's
+ * PropertyChanged event, and a container set once through Init. That container is
  * fed to the cell control factory of its generated content provider. Data rows get virtualized
  * XamGridEditableCell instances, and editability is taken from the column's own IsReadOnly.
  */
@@ -16,10 +17,10 @@
     #region Public Properties
 
     public static readonly DependencyProperty GridColumnViewModelProperty =
-      DependencyProperty.Register("ColumnViewModel",
+      DependencyProperty.Register(nameof(ColumnViewModel),
         typeof(GridColumnViewModel),
         typeof(XamGridUnboundEditableColumn),
-        new UIPropertyMetadata(default(PropertyChangedCallback)));
+        new UIPropertyMetadata(new PropertyChangedCallback(ColumnViewModelPropertyChanged)));
 
     #endregion Public Properties
 
@@ -50,6 +51,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the view model of the column. Replacing it raises PropertyChanged on the
+    /// column; assigning the same instance again does not.
+    /// </summary>
     public GridColumnViewModel ColumnViewModel
     {
       get
@@ -64,7 +69,30 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    // Called by the property system for every change of the value, so bindings, SetValue and
+    // ClearValue are covered as well as the ColumnViewModel setter.
+    private static void ColumnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var column = (XamGridUnboundEditableColumn)d;
+      column.OnColumnViewModelChanged((GridColumnViewModel)e.OldValue, (GridColumnViewModel)e.NewValue);
+    }
+
+    #endregion Private Methods
+
     #region Protected Methods
+
+    /// <summary>
+    /// Announces that <see cref="ColumnViewModel"/> has changed. Overrides should call the base
+    /// method, otherwise listeners of the column are not notified.
+    /// </summary>
+    /// <param name="oldValue">The previous view model, null if there was none.</param>
+    /// <param name="newValue">The current view model, null if it was cleared.</param>
+    protected virtual void OnColumnViewModelChanged(GridColumnViewModel oldValue, GridColumnViewModel newValue)
+    {
+      OnPropertyChanged(nameof(ColumnViewModel));
+    }
 
     protected override Infragistics.Controls.Grids.Primitives.ColumnContentProviderBase GenerateContentProvider()
     {
